When the character is played by touch, the on-screen button check costs far too much for something that runs every frame. Its cost grows with the square of the number of fingers down, and it is paid in full even while those fingers just rest on the screen. Holding the stick also writes two console messages per touch per frame. Make touch frames cheap, above all those where no finger has just landed. Every button must still fire in the same situations, in the same order and as often as today. The per-frame position messages should go.

The touch side of the input code has two jobs on each frame: decide whether one of the four buttons has just been pressed, and move the stick. The first is written as a loop over all touches with a second loop over all touch indices inside it. For every pair it asks each button's texture whether the indexed touch lies on it, and only afterwards whether that touch began on this frame. That order is the root of the cost, because the cheap question that nearly always answers no comes after the expensive one.

Take the most ordinary posture, a thumb resting on the stick and a second finger resting elsewhere, neither of them new. Two touches make four pairs, and each pair starts four button chains with a `HitTest`, so that is sixteen hit tests and at least as many `Input.GetTouch` calls. None of it can start anything, since every chain also demands `TouchPhase.Began`. With three resting fingers it is nine pairs and thirty-six hit tests. Under the new lines both cases read the phases once, find none that began, and do no button hit test at all.

The frame where a finger does land gets cheaper too. Say the stick finger is held and a new one touches `Botao3`, with the buttons not overlapping. Today the sixteen opening tests run, and for the two pairs whose indexed touch is the new one, the chain repeats the same test and then checks the outer touch, which makes twenty. With the new lines each outer touch is tested once against the four buttons, eight in all. Only the pairing of the new finger with itself gets further, for one more test, so nine.

The chains also hold a plain redundancy: the first and third conditions are the same call with the same argument. Nothing between them changes the touch position or the button, so the third can never disagree with the first. Dropping it changes no outcome.

The tempting simplification is to throw away the pairing and walk the touches once, firing a button for each touch that began on it. I decide against that because it is not equivalent. The outer touch need not be the one that began; it only has to be on the same button. Two fingers on one button, one of them new, therefore satisfy the touch conditions twice, and whether the action starts twice depends on the state checks that follow. A single walk would quietly change how many times an action starts, and a performance change is the wrong place to settle whether that is desirable.

So the pairing stays, in the same order, and the work moves to where it needs doing only once. Whether the outer touch is on a given button does not depend on the inner index, so it is worked out before the inner loop and held in `noBotao`, `noBotao2`, `noBotao3` and `noBotao4`. The phase check becomes the gate around all four chains. The conditions are joined by logical and, and hit tests have no side effects, so reordering them leaves the result of each chain alone.

The state conditions are a different matter, and I leave them exactly where they are, as the last check before each action. `ShadowStep` shows why: its block sets `shadowstep` to true, and the same condition requires it to be false, so a second matching pair in the same frame is refused. The shuriken check reads `control`, which `KiBlast` clears before its first wait. Evaluating either ahead of the loops would let repeats through. Positions, by contrast, hold still for the frame, so those are safe to compute early.

The second cost is `Input.touches`, which builds a fresh array each time it is read. The touch side reads it for the buttons and again for the stick. I take one copy, `toques`, at the top and use it in both places. Touch data does not change during a frame, and indexing the array gives the same touch as `Input.GetTouch` with the same index, so the stick loop sees the same touches in the same order as before.

The third cost is the pair of `Debug.Log` calls in the stick handling. They run for every touch that drives the stick, on every frame it is held, and each one formats a vector and sends it through Unity's logger, which usually captures a stack trace as well. That is probably worse than the hit tests while the player is walking. They look like tracing left over from tuning the stick, and `PosLimite` and `PosClique` are public fields, so the values can still be watched in the inspector. This is the one difference someone would notice, and only in the console.

A few edges deserve a check. With no touches the array is empty, the flag stays false and neither loop body runs. Two fingers landing together on different buttons still satisfy the touch conditions of both, since each pairs with itself. A finger that lands off the buttons opens the gate, but all its hit flags are false, so it only pays for its own four tests. The scan already touches all four button transforms for any touch, so computing the four flags up front asks for nothing new from the scene.

I keep the class, its fields and its method signatures as they are. The arena tests refer to the character by the name Koga1 as a string, and nothing here touches that name. The scan's locals live inside the touch branch, so they do not collide with the mouse handling, which never goes through this loop.

A test for this should pin down firing, not speed. The useful cases are a resting finger on each button, which must start nothing; a new finger on each button, which must start its action once; and a new finger joining a resting one on the same button, which must match today's count. For the shadow step that last count is one, because the flag blocks the second pair. The stick should also end at the same knob position for the same touches, with nothing written to the console.

@@ -594,18 +594,36 @@
         else
         {
             //---------------------------------botoes
-            foreach (Touch toque in Input.touches)
-            {
-                // Each outer touch is paired with every touch index. A button fires when the
-                // indexed touch began this frame on the button and the outer touch is on the same
-                // button too. KiBlast clears control before its first wait, so a repeat of the
-                // shuriken button in the same frame fails the control check.
-                for (int indiceToque = 0; indiceToque < Input.touchCount; indiceToque++)
+            // Input.touches builds a new array on each read, so one copy serves both the buttons
+            // and the joystick below.
+            Touch[] toques = Input.touches;
+            // Buttons react only on the frame a touch begins; on any other frame none of them is
+            // hit-tested.
+            bool toqueComecou = false;
+            for (int indiceToque = 0; indiceToque < toques.Length; indiceToque++)
+            {
+                if (toques[indiceToque].phase == TouchPhase.Began)
+                    toqueComecou = true;
+            }
+            if (toqueComecou == true)
+            {
+                foreach (Touch toque in toques)
                 {
-                    if (Botao.guiTexture.HitTest(Input.GetTouch(indiceToque).position))	//Botao de ataque
-                        if (Input.GetTouch(indiceToque).phase == TouchPhase.Began)
-                            if (Botao.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                                if (Botao.guiTexture.HitTest(toque.position))
+                    // Each outer touch is paired with every touch index. A button fires when the
+                    // indexed touch began this frame on the button and the outer touch is on the
+                    // same button too. The outer touch is tested once here, before the inner loop.
+                    bool noBotao = Botao.guiTexture.HitTest(toque.position);
+                    bool noBotao2 = Botao2.guiTexture.HitTest(toque.position);
+                    bool noBotao3 = Botao3.guiTexture.HitTest(toque.position);
+                    bool noBotao4 = Botao4.guiTexture.HitTest(toque.position);
+                    for (int indiceToque = 0; indiceToque < toques.Length; indiceToque++)
+                    {
+                        if (toques[indiceToque].phase == TouchPhase.Began)
+                        {
+                            // KiBlast clears control before its first wait, so a repeat of the
+                            // shuriken button in the same frame fails the control check.
+                            if (noBotao)	//Botao de ataque
+                                if (Botao.guiTexture.HitTest(toques[indiceToque].position))
                                     if (shadowstep == false && energia > 20 && control == true)
                                     {
                                         if(transforme == false)
@@ -619,12 +637,10 @@
                                             StartCoroutine(Cannon());
                                         }
                                     }
-                    // Attack button: same gating and combo logic as the Attack input in the mouse
-                    // branch.
-                    if (Botao3.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                        if (Input.GetTouch(indiceToque).phase == TouchPhase.Began)
-                            if (Botao3.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                                if (Botao3.guiTexture.HitTest(toque.position))
+                            // Attack button: same gating and combo logic as the Attack input in the
+                            // mouse branch.
+                            if (noBotao3)
+                                if (Botao3.guiTexture.HitTest(toques[indiceToque].position))
                                     if (shadowstep == false && soco == false && comboanimtime <=0)
                                     {
                                         if (transforme == false)
@@ -652,27 +668,25 @@
                                             StartCoroutine(kiexpansion());
                                         }
                                     }
-                    // Chackra button: transforms for free once energy exceeds 60.
-                    if (Botao2.guiTexture.HitTest(Input.GetTouch(indiceToque).position))		//Botao chackra
-                        if (Input.GetTouch(indiceToque).phase == TouchPhase.Began)
-                            if (Botao2.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                                if (Botao2.guiTexture.HitTest(toque.position))
+                            // Chackra button: transforms for free once energy exceeds 60.
+                            if (noBotao2)		//Botao chackra
+                                if (Botao2.guiTexture.HitTest(toques[indiceToque].position))
                                     if (shadowstep == false && energia > 60 && control == true && transforme == false)
                                     {
                                             Transformation();
                                             transforme = true;
                                     }
-                    // Shadow step button: needs more than 20 energy, control and no step already
-                    // running.
-                    if (Botao4.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                        if (Input.GetTouch(indiceToque).phase == TouchPhase.Began)
-                            if (Botao4.guiTexture.HitTest(Input.GetTouch(indiceToque).position))
-                                if (Botao4.guiTexture.HitTest(toque.position))
+                            // Shadow step button: needs more than 20 energy, control and no step
+                            // already running.
+                            if (noBotao4)
+                                if (Botao4.guiTexture.HitTest(toques[indiceToque].position))
                                     if (shadowstep == false && energia > 20 && control == true)
                                     {
                                         shadowstep = true;
                                         StartCoroutine(ShadowStep());
                                     }
+                        }
+                    }
                 }
             }
             //----------------------------//JOYSTIK//-------------------------
@@ -694,7 +708,7 @@
             Vector2 adlimit = new Vector2();
             Vector2 velo = new Vector2();
 
-            foreach (Touch toque in Input.touches)
+            foreach (Touch toque in toques)
             {
                 // Only touches inside the AreaDeToque texture move the stick, and
                 // Input.GetMouseButton(0) must also report pressed. If several touches qualify,
@@ -732,9 +746,6 @@
                                 insetAnalogico.position = adlimit + Limite.guiTexture.pixelInset.position;
                                 Analogico.guiTexture.pixelInset = insetAnalogico;
 
-                                // Logs both positions every frame the stick is touched.
-                                Debug.Log(PosLimite);
-                                Debug.Log(PosClique);
                                 //Movimento aumenta a medida q se aproxima do centro com
                                 AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height / 2), Time.deltaTime);
                                 RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width / 2), Time.deltaTime);
